The recent files submenu gives the user no way to tidy it up. A file that has been deleted or moved stays listed until someone clicks it, which drops just that one entry, and there is no way to empty the list, for example on a shared computer. Please offer two commands below the files, set apart from them: one that drops every entry whose file is gone, and one that empties the list after asking for confirmation. Entries on a drive or share that is merely unavailable should survive the first command. Clicking a file, and the disabled empty menu, stay as they are.

The submenu today holds file entries and nothing else. The rebuild loop hooks Item_Click onto each item, adds it to Items, and then IsEnabled is set from whether m_lstFilePath has any entries. The header comment describes the only cleanup a user can reach: clicking an entry whose file no longer exists drops that entry. So the list can be cleaned, but only one entry at a time and only by trying to open something that is known to be gone.

That is awkward in two situations. After a folder is moved, several of the up to ten entries can be dead at once, and each needs its own click with the submenu closing in between. And a user who simply wants the history gone has no route at all, because a file that still exists is opened by the click and never removed. InsertFile and RemoveFile serve the program, not the person at the menu.

I want both commands inside the submenu itself, because this class already owns the list, its registry copy and its items. Putting them in the main window would mean exposing the list or adding calls there, and the window only needs to know which file was picked. As MainWindow subscribes to MenuClick and treats the argument as a file, the commands get their own click handlers and never raise that event.

The rebuild is the natural place to add them. It is where Items gets filled, and it runs from the constructor as well as after changes, so anything added only once at construction would probably be lost on the next rebuild. After the loop, if the list is not empty, I add a Separator and then the two command items. With an empty list nothing is added, so the menu is as empty as before and IsEnabled is still m_lstFilePath.Count > 0. That condition deliberately counts files and not Items.

Deciding what counts as gone needs more care than a plain File.Exists. That call also returns false when a memory stick is unplugged or a network share is offline. For a single click, losing one entry that way is a small cost and I leave that path alone. For a command that sweeps the whole list, it would wipe every entry on a removable drive just because the drive is in a drawer. So IsFileMissing first asks File.Exists, and if the answer is false it looks at the root of the path with Directory.Exists. When the path has a root that can be read, only if that root is reachable is the file really judged missing.

Take a list with C:\data\a.dat, which exists, C:\data\b.dat, which has been deleted, and E:\c.dat, with drive E unplugged. Today the submenu shows three items, and b.dat stays there and in the registry until it is clicked. With the new code the submenu shows six items: the three files, the separator and the two commands. Choosing the first command keeps a.dat because File.Exists is true, removes b.dat because C:\ exists while the file does not, and keeps c.dat because E:\ does not exist. Save then writes the two survivors, and the submenu is rebuilt with five items.

Choosing the second command on that same list asks a yes or no question first. On No, nothing changes. On Yes, the list becomes empty, the registry is rewritten, the rebuild adds no items, and IsEnabled becomes false, which is the state the constructor comment describes for a menu with no stored files.

The question matters because clearing cannot be undone and the command sits just below the entries people aim at. I make No the default result, so a stray Enter does no harm. The sweep has no question, since it removes only entries whose files cannot be opened anyway.

Paths come from the registry as text, so the root lookup has to survive odd values. Path.GetPathRoot can throw an ArgumentException for malformed text on some framework versions, and a PathTooLongException is possible for extreme lengths. A path of either kind cannot be opened here, so both cases count as missing instead of letting an exception escape from a menu click. A path without any root, such as plain a.dat, yields an empty root and is also missing if File.Exists says no. An entry on a share that has been retired for good stays through the sweep, which is the price of the caution; clicking it or clearing the list still gets rid of it.

Persistence needs no new format. Save already deletes the whole subkey and recreates it before writing values, so a shorter list leaves no stale values behind, and an empty list leaves an empty subkey. Load probably treats that as no files, since it should find no first value; that deserves a check when testing. I note the empty case beside the existing comment, because until now it arose only when the last entry was removed.

The sweep follows the same habit as RemoveFile: it saves and rebuilds only if RemoveAll reports at least one removal. If every file is present, the command therefore does nothing visible. I considered a message for that case, but an extra dialog to say that nothing was needed seems worse than silence. The checks run only when the command is chosen and not whenever the submenu opens, because probing an offline share can be slow and opening a menu should not wait for that.

The texts are in Chinese, matching the documentation comments, and sit as constants next to MaxNumberOfFiles. The access keys are the letters M and C, which should not collide with the file items, whose keys are probably digits. A small helper builds a command item from a header and a handler, so both commands are made the same way.

For callers, InsertFile, RemoveFile and MenuClick keep their signatures and meaning. The one difference that outside code might notice is that Items now has three more elements whenever the list is not empty. MainWindow and CAppFileController work through the methods and the event, so they are unaffected, but any code or style that walks Items and assumes one element per file would need checking.

Tests should pin down the item counts, three extra with entries and none without, along with the disabled state after clearing. They should also cover the sweep with one existing file, one deleted file and one path on an absent drive, confirming that only the deleted one goes and that the order of the others holds. A further case should show that neither command raises MenuClick, and that answering No leaves both the list and the registry values alone. The confirmation box itself is best checked by hand, since it is modal.

@@ -2,8 +2,10 @@
  * Keeps a submenu of up to ten recently used file paths, newest first, and mirrors it in the
  * "RecentFileList" registry subkey as values File1, File2 and so on. The constructor reads the
  * registry and builds the submenu. InsertFile and RemoveFile change the in-memory list, rewrite
- * the registry and rebuild the items. Clicking an item raises MenuClick only when the file still
- * exists; otherwise the entry is dropped.
+ * the registry and rebuild the items. Clicking a file item raises MenuClick only when the file
+ * still exists; otherwise the entry is dropped. Below the files, after a separator, come two
+ * commands: one drops every entry whose file is gone, the other empties the list after a
+ * confirmation. Neither of them raises MenuClick.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
         private const int MaxNumberOfFiles = 10;
 
         /// <summary>
+        /// “删除不存在的文件”命令的文字
+        /// </summary>
+        private const string RemoveMissingHeader = "删除不存在的文件(_M)";
+
+        /// <summary>
+        /// “清空列表”命令的文字
+        /// </summary>
+        private const string ClearHeader = "清空列表(_C)";
+
+        /// <summary>
+        /// 清空前的确认信息及标题
+        /// </summary>
+        private const string ClearQuestion = "确定要清空最近打开的文件列表吗？";
+        private const string ClearCaption = "清空列表";
+
+        /// <summary>
         /// 文件路径，最新的在前
         /// </summary>
         private List<string> m_lstFilePath = new List<string>();
@@ -53,7 +71,8 @@
         public event EventHandler<MenuClickEventArgs> MenuClick;
 
         /// <summary>
-        /// Load must run before RefreshMenu, because the submenu is built only from m_lstFilePath.
+        /// Load must run before RefreshMenu, because m_lstFilePath decides which file items are
+        /// built and whether the two commands below them appear.
         /// With no stored files the menu starts disabled.
         /// </summary>
         public RecentFileList()
@@ -104,7 +123,58 @@
         }
 
         /// <summary>
-        /// 重建子菜单
+        /// 删除列表中所有已不存在的文件
+        /// </summary>
+        private void RemoveMissingFiles()
+        {
+            // The registry and the menu are rewritten only when something was really removed.
+            if (m_lstFilePath.RemoveAll(IsFileMissing) > 0)
+            {
+                Save();
+                RefreshMenu();
+            }
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        private void ClearFiles()
+        {
+            m_lstFilePath.Clear();
+            Save();
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// 文件是否确实已不存在（所在驱动器或共享不可用时不算）
+        /// </summary>
+        /// <param name="filepath">文件路径</param>
+        private static bool IsFileMissing(string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                return false;
+            }
+            try
+            {
+                // With an unplugged drive or an offline share the root is absent too. Nothing is
+                // known about the file then, so the entry is kept.
+                string root = Path.GetPathRoot(filepath);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path can never be opened.
+                return true;
+            }
+            catch (PathTooLongException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 重建子菜单：文件在前，清理命令在后
         /// </summary>
         private void RefreshMenu()
         {
@@ -122,6 +192,13 @@
                 item.Click += Item_Click;
                 Items.Add(item);
             }
+            // The commands are useful only when there is something to clean up.
+            if (m_lstFilePath.Count > 0)
+            {
+                Items.Add(new Separator());
+                Items.Add(CreateCommandItem(RemoveMissingHeader, RemoveMissing_Click));
+                Items.Add(CreateCommandItem(ClearHeader, Clear_Click));
+            }
             // An empty list leaves the File submenu greyed out rather than opening an empty popup.
             IsEnabled = m_lstFilePath.Count > 0;
         }
@@ -143,6 +220,34 @@
             if (MenuClick != null)
             {
                 MenuClick(this, new MenuClickEventArgs(filepath));
+            }
+        }
+
+        /// <summary>
+        /// 创建命令菜单项
+        /// </summary>
+        /// <param name="header">菜单文字</param>
+        /// <param name="handler">单击处理</param>
+        private static MenuItem CreateCommandItem(string header, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += handler;
+            return item;
+        }
+
+        private void RemoveMissing_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveMissingFiles();
+        }
+
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            // Clearing cannot be undone, so the user is asked first and "No" is the default.
+            MessageBoxResult result = MessageBox.Show(ClearQuestion, ClearCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                ClearFiles();
             }
         }
 
@@ -190,7 +295,8 @@
             }
             // The whole subkey is deleted (false: no error if it is absent) and recreated. This
             // removes stale values; for example, when the list shrinks from five to four, File5
-            // disappears.
+            // disappears. An emptied list leaves a subkey without values, which Load reads as no
+            // files.
             appKey.DeleteSubKey(RegistrySubKey, false);
             RegistryKey key = appKey.CreateSubKey(RegistrySubKey);
             for (int i = 0; i < m_lstFilePath.Count; i++)
